When a flow step fails while it is being set up or cleaned up, the failure vanishes: the exception is swallowed and nothing on the step shows that anything went wrong. Code that drives a flow cannot tell a step that is ready from one that broke halfway, and has no exception to report. After either phase, a step should tell whether it is currently set up and which exception, if any, ended its setup or its cleanup. Setup and cleanup must go on not throwing to their callers, and information from an earlier run must not linger into the next.

Setup and Cleanup are the two public entry points around a step's own SetupCore and CleanupCore. Each wraps its core method in a try block, and each ends in a catch of Exception with an empty body. Both return void, so when they come back the caller knows only that the call has ended. The single trace Setup leaves is FlowID, and that is assigned before SetupCore runs, so it looks the same after a failure as after a success.

The cause is therefore simple: the exception is caught at the one place that knows about it and is dropped right there. The rest of the program already has somewhere to put such information. The flow manager's LogFlowStep takes an optional step together with an optional Exception, and the session recorder takes a flow, a step and an Exception. What is missing is a way to get the exception out of the step after setup or cleanup.

Letting the exception escape would be the most direct route, but it breaks the promise the two methods make today. A caller that sets up several steps in a row would probably stop at the first bad one, and a throwing Cleanup could leave later steps uncleaned. So the catch blocks stay, and they store what they catch instead of discarding it.

Returning a bool or the exception from Setup and Cleanup is the other obvious choice. It changes the signatures, and it hands the answer only to whoever makes the call, while the code that reports on a step may well be somewhere else and receive just the step. State on the step, read through properties with private setters, follows the way FlowID is already exposed and leaves both signatures alone.

I want three properties: IsSetUp, SetupError and CleanupError. One shared error property would be smaller, but a step whose setup fails halfway may well fail in cleanup too, precisely because something was never created. With a single slot the second exception would overwrite the first, and the first is the one that explains the trouble. Kept apart, SetupError survives the Cleanup call and both can be read afterwards.

IsSetUp is not just a shorthand for SetupError being null. A step that has never been set up has no setup error either, and neither does one that has already been cleaned up after a good setup. The flag becomes true only once SetupCore has returned, and goes back to false when Cleanup is done. The reset sits in a finally block, so a throwing CleanupCore does not leave a step claiming to be ready. I deliberately do it after CleanupCore and not before: an override can then read IsSetUp and tell a complete setup from a partial one, which is exactly what it needs to decide what there is to release.

Steps may be set up more than once, so stale values matter. Setup clears all three properties before calling SetupCore, including CleanupError, because that error belongs to the run that came before. Cleanup clears only CleanupError at its start. Without this, a step that fails once and succeeds on the second attempt would still carry the old exception and look broken. FlowID keeps its place ahead of SetupCore, so a failed step still shows which flow it was being prepared for.

Take a step whose SetupCore throws an InvalidOperationException. Under the present code, Setup returns normally, FlowID holds the new id, and nothing else can be learned. With the change, Setup still returns normally and FlowID is the same, but IsSetUp is false and SetupError is that very InvalidOperationException. If Cleanup follows and CleanupCore throws a NullReferenceException, Cleanup also returns normally, CleanupError holds the second exception and SetupError still holds the first.

Now take a step that works. After Setup, IsSetUp is true and both errors are null; while CleanupCore runs, IsSetUp is still true; after Cleanup it is false and both errors remain null. Calling Cleanup on a step that was never set up runs CleanupCore just as it does today and leaves the flag false. I do not skip the core method in that case, since an override may rely on being called.

The comments have to move along with the behaviour. The two remarks saying that exceptions are swallowed would now be misleading, so they should say that the exception is not rethrown and where it can be found. People who write a step override SetupCore and CleanupCore, so those summaries should state what throwing there means. Derived steps need no changes, though it still has to be checked that none of them already has a member with one of the three names; a clash would give a hiding warning rather than an error. Reporting the stored exceptions is left to the code that drives the flow.

A test can use a small derived step whose core methods throw on demand. It should pin down that neither public method throws, that the stored exception is the same instance that was thrown, and that both errors are kept side by side when both phases fail. It should also record the value of IsSetUp as seen from inside CleanupCore after a good and after a failed setup, check that the flag is false after a throwing cleanup, and run a failing setup followed by a successful one to prove that the old errors are gone.

@@ -15,6 +15,33 @@
         /// The flow ID.
         /// </value>
         public System.Guid FlowID { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this step is currently set up.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from the moment <see cref="SetupCore" /> has returned without an exception
+        /// until <see cref="Cleanup" /> is done; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSetUp { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the last setup.
+        /// </summary>
+        /// <value>
+        /// The exception or null if there was none. It is kept during <see cref="Cleanup" /> and
+        /// cleared by the next <see cref="Setup" />.
+        /// </value>
+        public Exception SetupError { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the last cleanup.
+        /// </summary>
+        /// <value>
+        /// The exception or null if there was none. It is cleared by the next <see cref="Setup" />
+        /// or <see cref="Cleanup" />.
+        /// </value>
+        public Exception CleanupError { get; private set; }
 
         /// <summary>
         /// Creates a new <see cref="FlowStep" /> from the XML element.
@@ -53,47 +80,68 @@
         }
 
         /// <summary>
-        /// Setups this instance.
+        /// Setups this instance. Does not throw when <see cref="SetupCore" /> fails; see
+        /// <see cref="IsSetUp" /> and <see cref="SetupError" /> for the outcome.
         /// </summary>
         public void Setup(System.Guid flowID)
         {
             try
             {
-                // Assigned before SetupCore, so FlowID is set even when SetupCore throws. Any
-                // exception from SetupCore is swallowed.
+                // Assigned before SetupCore, so FlowID is set even when SetupCore throws.
                 FlowID = flowID;
 
+                // A new setup starts a new run, so nothing from the previous one is kept.
+                IsSetUp = false;
+                SetupError = null;
+                CleanupError = null;
+
                 SetupCore();
+
+                IsSetUp = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Not rethrown. The caller finds the exception in SetupError.
+                SetupError = ex;
             }
         }
 
         /// <summary>
-        /// Setups the core.
+        /// Setups the core. An exception thrown here leaves the step not set up and is stored in
+        /// <see cref="SetupError" />.
         /// </summary>
         protected virtual void SetupCore()
         {
         }
 
         /// <summary>
-        /// Cleanups this instance.
+        /// Cleanups this instance. Does not throw when <see cref="CleanupCore" /> fails; see
+        /// <see cref="CleanupError" /> for the outcome.
         /// </summary>
         public void Cleanup()
         {
             try
             {
-                // Exceptions from CleanupCore are swallowed, so Cleanup does not throw from it.
+                CleanupError = null;
+
+                // IsSetUp is reset only afterwards, so CleanupCore can tell a complete setup from
+                // a partial one.
                 CleanupCore();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Not rethrown. The caller finds the exception in CleanupError.
+                CleanupError = ex;
+            }
+            finally
+            {
+                IsSetUp = false;
             }
         }
 
         /// <summary>
-        /// Cleanups the core.
+        /// Cleanups the core. <see cref="IsSetUp" /> still tells here whether the setup was
+        /// completed. An exception thrown here is stored in <see cref="CleanupError" />.
         /// </summary>
         protected virtual void CleanupCore()
         {
